The stronghold buff slots in the radial menu only display correctly when every slot is fully set up and there are exactly as many slots as known buffs. One slot with a missing label or sprite makes every buff from that slot onwards disappear. With fewer slots than buffs, an active buff late in the list is never shown even though a slot is free, and with more slots the menu fails with an index error. Active buffs should fill whatever slots can show them, in the same order as today, and every other slot should be hidden without errors.

The loop in OnEnable walks j up to this._sprites.Count and uses that same j to read this._buffIds[j]. Those are two different things: how many slots the menu has, and which buffs exist. The condition above the loop only checks that the sprite and label lists have equal counts, so nothing ties the slot count to the length of _buffIds. The slot position is already tracked separately by _index, so j has no reason to be bounded by the slots at all.

Both mismatches go wrong. With two slots and only the third id in _buffIds active, j takes the values 0 and 1, the third id is never asked about, and both slots end up hidden although one could show the buff. In the other direction, once there are more slots than ids, this._buffIds[j] throws an IndexOutOfRangeException, and the hiding loop that follows never runs. The comment's example speaks of four slots, so the two counts probably agree in the current setup, but that is a coincidence of scene data that the code should not depend on.

The second weakness is in _fillFunc. It looks only at the slot under _index, and when that slot's sprite or label is missing it does nothing, not even move the cursor. The next active buff then meets the same broken slot and is dropped too. Take three slots where the label of slot 0 is missing, and two active buffs: both calls fail the guard, _index stays at 0, and the hiding loop then starts at 0 and hides all three slots. One bad reference in the inspector looks to the player like having no buffs.

There is a smaller gap next to it. Both the filling and the hiding code go through cachedTransform.parent.gameObject, and neither checks the parent. A sprite sitting at the root of the hierarchy would cause a null reference there. It is an unlikely layout, but since I need one definition of a slot that can show a buff, the parent belongs in it.

So I let the loop run over this._buffIds.Length, and have _fillFunc look for its own slot. Before filling, it moves _index past slots that are not usable, hiding each on the way, and fills only if _index is still below the sprite count. In the three-slot example the first buff hides slot 0 and lands in slot 1, the second lands in slot 2, _index ends at 3 and the final loop has nothing left to hide. In the two-slot example the third id is now reached, its buff goes into slot 0, and slot 1 is hidden.

The bound in _fillFunc is essential once the loop follows the ids. With more active buffs than usable slots, _index reaches the count, and reading this._sprites[this._index] would throw. With the check, the surplus buffs are simply not shown, and the earlier ones in _buffIds win. That keeps the existing order and needs no extra exit from the loop. An alternative is to stretch the OnEnable condition so that a mismatch or a broken slot hides the whole object, as it does for unequal lists, but that throws away good slots because of one bad one, which is precisely the behaviour I want to get rid of.

Hiding skipped slots matters because the final loop starts at _index and never looks back. A slot with a sprite but no label would otherwise stay on screen with whatever icon it had. I put the hiding into one helper that both loops share, so they treat odd slots alike. If the sprite itself is missing there is no parent to reach, so such a slot is just passed over, as the hiding loop already does today.

For a menu where all slots are complete and the counts match, nothing changes: the first usable slot is always the one under _index, the icon and text code stays as it is, and the trailing slots are hidden as before. RadialMenu holds this component in a public field, and no public field or signature moves, so that reference keeps working. The header comment and the in-loop example need to speak of usable slots to stay true.

A test should pin down the two examples above, plus more slots than ids, where no exception may occur and the spare slots must be hidden. It should also cover more active buffs than usable slots, a sprite without a parent, and the plain complete case, checking which parents are active and which label carries which text.

@@ -1,8 +1,9 @@
 /*
  * Fills the stronghold buff slots with the stronghold buffs that are active, and hides the whole
  * object when that buff shop is unavailable or the slot lists are missing or differ in size.
- * Active buffs are packed into the first slots through a shared cursor, and every slot after the
- * last filled one is hidden.
+ * Active buffs are packed into the first usable slots through a shared cursor. A slot that lacks
+ * its sprite, its label or the sprite's parent is hidden where possible and passed over. Every
+ * slot after the last filled one is hidden, and active buffs beyond the usable slots are not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,11 @@
 		if (BuffManager.Instance && BuffManager.Instance.IsAvaliableBuffShop(BuffCategory.BUFF_SHOP_STRONGHOLD) && this._sprites != null && this._labels != null && BuffManager.Instance && this._sprites.Count == this._labels.Count)
 		{
 			this._index = 0;
-			for (int j = 0; j < this._sprites.Count; j++)
+			// Walk the buffs, not the slots: the menu may have more or fewer slots than buffs.
+			for (int j = 0; j < this._buffIds.Length; j++)
 			{
 				ActiveBuff activeBuff = BuffManager.Instance.GetActiveBuff(false, this._buffIds[j]);
-				// A NONE id means that buff is not active. For example, with four slots and two
+				// A NONE id means that buff is not active. For example, with four usable slots and two
 				// active buffs, slots 0 and 1 are filled and slots 2 and 3 are hidden below.
 				if (activeBuff.buff.buffId != BuffID.NONE)
 				{
@@ -44,10 +46,7 @@
 			}
 			while (this._index < this._sprites.Count)
 			{
-				if (this._sprites[this._index] != null && this._sprites[this._index].cachedTransform != null)
-				{
-					NGUITools.SetActive(this._sprites[this._index].cachedTransform.parent.gameObject, false);
-				}
+				this._hideSlot(this._index);
 				this._index++;
 			}
 		}
@@ -60,9 +59,16 @@
 	private void _fillFunc(StaticBuff a)
 	{
 		string text = string.Empty;
-		UISprite uisprite = this._sprites[this._index];
-		if (this._sprites[this._index] != null && this._labels[this._index] != null)
+		// A slot that cannot show a buff must not block the ones after it. The loop in OnEnable
+		// only hides slots from the cursor onwards, so a skipped slot is hidden here.
+		while (this._index < this._sprites.Count && !this._isSlotUsable(this._index))
 		{
+			this._hideSlot(this._index);
+			this._index++;
+		}
+		if (this._index < this._sprites.Count)
+		{
+			UISprite uisprite = this._sprites[this._index];
 			NGUITools.SetActive(uisprite.cachedTransform.parent.gameObject, true);
 			BuffManager.Instance.SetActiveBuffIcon(a.yieldType, uisprite, true);
 			// Mathf.Sign returns 1 for zero, so zero and positive yields get a '+', as in '+10%'.
@@ -80,4 +86,29 @@
 			this._index++;
 		}
 	}
+
+	private bool _isSlotUsable(int slot)
+	{
+		return this._labels[slot] != null && this._getSlotRoot(slot) != null;
+	}
+
+	private void _hideSlot(int slot)
+	{
+		Transform root = this._getSlotRoot(slot);
+		if (root != null)
+		{
+			NGUITools.SetActive(root.gameObject, false);
+		}
+	}
+
+	// The object that is shown or hidden for a slot, or null when the slot has none.
+	private Transform _getSlotRoot(int slot)
+	{
+		UISprite uisprite = this._sprites[slot];
+		if (uisprite == null || uisprite.cachedTransform == null)
+		{
+			return null;
+		}
+		return uisprite.cachedTransform.parent;
+	}
 }
